Translated sheet names in Excel reports can leave the workbook invalid. Sheet names in angle brackets are replaced by their translation, and forbidden characters are already replaced. But a translation longer than Excel's 31-character limit, an empty translation, or one matching another sheet's name (ignoring case) is still written. Excel then has to repair the file or cannot open it. Translated names must always be valid and distinct.

SaveSheet walks every Sheet in the workbook once the data is written. When a name is a text key in angle brackets, it asks systemTexts for a translation. If one exists, it replaces the characters in @"\?/:[]'*" with '_' and assigns the result straight to sheet.Name.Value. Excel has three more rules that this step ignores. A sheet name has at most 31 characters, it must not be blank, and it must be unique within the workbook without regard to case. Translations are free text, so breaking any of these is easy. A 40-character translation is written with all 40 characters. An empty translation produces an empty name. Two keys that translate to the same word, or a key whose translation equals the name of an untranslated sheet, give two sheets with the same name.

I keep the character replacement as it is and run its result through one more step that enforces the remaining rules. This goes in a private static helper next to SaveSheet, with the 31-character limit as a named constant. The helper gets the candidate, the sheet's current name and a case-insensitive set of names in use. Before the loop, I fill that set from workbook.Sheets.Elements<Sheet>(). After each rename, the old name leaves the set and the new name enters it, so later sheets are checked against the names they will actually sit beside. I considered truncating only. But that alone can create collisions, such as two long translations that share their first 31 characters. So the uniqueness check has to come after the cut, and the counter suffix has to fit inside the limit as well.

The helper returns null for an empty or whitespace-only translation. In that case the sheet keeps its key name. The bracketed key is already a legal name, so this is safer than inventing a placeholder. A collision appends " (2)", " (3)" and so on. The base text is shortened first so that the whole name, suffix included, stays within 31 characters. A translation that equals the sheet's own current name, ignoring case, is not a collision.

Some examples. A translation of 40 characters is now written as its first 31 characters. If two bracketed sheets both translate to "Cables", the first becomes "Cables" and the second "Cables (2)". Today both become "Cables". If the workbook also has an untranslated sheet named "cables", the first translated one becomes "Cables (2)" because the comparison ignores case. Names that already meet the rules come out unchanged, so ordinary reports see no difference. Untranslated keys and the SaveSheet signature stay as they are.

A test should pin down the cut at exactly 31 characters, and the suffix together with the shortened base staying within 31 characters. It should check a case-only clash with an untranslated sheet, and that an empty translation keeps the original key name. It should also check that a translation equal to the sheet's own name is accepted without a suffix.

@@ -437,6 +437,30 @@
             m_filename = filename;
             m_worksheets = new Dictionary<string, ExcelWorksheet>();
         }
+        private const int MAXSHEETNAMELENGTH = 31;
+
+        /// <summary>
+        /// Returns a sheet name Excel accepts: at most 31 characters and not used by another
+        /// sheet, ignoring case. A clash gets a counter such as " (2)". Returns null for a blank
+        /// name, so the sheet keeps its current name.
+        /// </summary>
+        private static string MakeSheetNameValid(string value, string currentName, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string name = value.Length > MAXSHEETNAMELENGTH ? value.Substring(0, MAXSHEETNAMELENGTH) : value;
+            int counter = 2;
+            while (usedNames.Contains(name) && !string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                string suffix = " (" + counter + ")";
+                int maxBaseLength = MAXSHEETNAMELENGTH - suffix.Length;
+                name = (value.Length > maxBaseLength ? value.Substring(0, maxBaseLength) : value) + suffix;
+                counter++;
+            }
+            return name;
+        }
+
         internal void SaveSheet(ISystemDictionary systemTexts)
         {
             // Without a document opened by CopyOpenAndCleanTemplate this does nothing. After it
@@ -452,6 +476,11 @@
                     if (m_document.WorkbookPart != null && m_document.WorkbookPart.Workbook != null)
                     {
                         Workbook workbook = m_document.WorkbookPart.Workbook;
+                        // Sheet names must be unique regardless of case, so translations are
+                        // checked against the names of all sheets in the workbook.
+                        HashSet<string> usedNames = new HashSet<string>(
+                            workbook.Sheets.Elements<Sheet>().Where(s => s.Name != null).Select(s => s.Name.Value),
+                            StringComparer.OrdinalIgnoreCase);
                         foreach (Sheet sheet in workbook.Sheets)
                         {
                             // Sheet names in angle brackets are text keys. Sheet names cannot
@@ -467,7 +496,15 @@
                                     // '_'.
                                     foreach (var c in @"\?/:[]'*")
                                         value = value.Replace(c, '_');
-                                    sheet.Name.Value = value;
+                                    // Too long, blank or duplicate names would make the workbook
+                                    // invalid; a blank translation keeps the key name.
+                                    value = MakeSheetNameValid(value, sheet.Name.Value, usedNames);
+                                    if (value != null)
+                                    {
+                                        usedNames.Remove(sheet.Name.Value);
+                                        usedNames.Add(value);
+                                        sheet.Name.Value = value;
+                                    }
                                 } 
                             }
                         }
